Turning a payments balance or document group detail contract back into an entity always produces a fresh entity. When a client sends only the amounts it wants to change for a stored record, every other amount comes back empty, and the stored values are lost from that entity. Service code needs to apply such a contract to the record it has already loaded, singly or for a list, so that optional values the contract leaves out keep what is stored. New records must still be accepted. A contract whose Id does not match a loaded record must be rejected. Existing conversions must keep their results.

The conversion from contract to entity has one mode today. Transform works on a new entity, calls MarkOld when dc.Id is greater than 0, and then assigns each nullable field only when the contract carries a value. The comment above those assignments says it plainly: a missing value leaves the new entity's initial value in place.

That is right for a record being created, and it is right for a contract that carries the complete record. It is wrong for a partial contract that names a stored record. The result is marked as an existing record, yet it knows nothing about the fields the client left out. If that entity is saved, the empty fields probably reach the database too, although that depends on how the persistence layer tracks changes and still has to be checked.

A concrete case shows the gap. Suppose the stored PaymentsBalance has Id 7, ContractValue 1000 and AdvancedPaymentValue 200, and the client sends Id 7 with only AdvancedPaymentValue 300. Under the present lines the entity has AdvancedPaymentValue 300, while ContractValue holds whatever a new PaymentsBalance starts with, presumably null. The 1000 appears nowhere in the result, and nothing in the entity says that it was never sent.

The null guards already express the rule I want, namely that an absent value means no assignment. What makes the result wrong is the target, because the guards run against an empty entity. So I keep the guards exactly as they are and let them run against an entity supplied by the caller. With the loaded record as the target, the same contract gives ContractValue 1000 and AdvancedPaymentValue 300.

For that, the assignments move into a private method, CopyCarriedValues, which takes both the contract and the entity. Transform still creates the entity and calls MarkOld, and then hands the entity over. The order of the assignments does not change, so a one-argument conversion should give the same result as before. I prefer this to a second list of guards for the merge case, because two lists with some twenty amounts each would drift apart the first time a field is added to only one of them.

The public entry point is a separate name, MergeInto, and not a change to Transform. Other parts of the adapter assign the result of one-argument calls, such as ent.Envelopes = Transform(dc.Envelopes), and they rely on Transform meaning a conversion and nothing else. A two-argument overload of Transform would compile, but it would hide the fact that the second argument is modified in place. The remark I add to Transform sends readers to MergeInto when the contract may be partial.

Merging needs one check that building does not: the contract and the entity must describe the same record. The copy method assigns ent.Id from dc.Id on every call, so without a check a contract with Id 8 would silently turn the loaded record 7 into record 8. MergeInto therefore throws an ArgumentException when the two Ids differ, and it does so before any value is written. The comment beside the Id assignment has to change as well, because it only describes the route through MarkOld.

The case without a loaded entity splits in two. If dc.Id is 0 or below, the contract describes a new record, and MergeInto returns what Transform returns. If dc.Id is positive, the caller has not loaded the record or it no longer exists. Falling back to Transform there would produce precisely the half-empty entity marked as old that this work is meant to avoid, so I throw instead. A null contract carries nothing, so MergeInto returns the entity it was given, which may itself be null.

Lists need their own overload, because service code that receives a list would otherwise have to write the Id lookup itself. I reuse TransformDataContractListToEntityList, which the list conversion already calls, and pass a lambda that finds the loaded entity for each contract and merges into it. This keeps the handling of the contract list in one place. With a loaded record 7 and contracts with Ids 7 and 0, the first contract is merged into the loaded entity and the second becomes a new one. If a contract with Id 9 is in the list as well, the call throws, because no loaded record has that Id.

The loaded records arrive as IEnumerable, so any enumerable collection of the entity will do. I copy them into a List first. A lazy query evaluated again for every contract could return different instances each time, and the merged values would then sit on objects the caller never sees. Null elements are dropped in the same step, and a null collection counts as empty. The lookup only runs for positive Ids, because several unsaved entities may all have Id 0 and the first of them would be an arbitrary match.

Two contracts in one list may carry the same Id. Both are then merged into the same loaded entity, and for a field that both carry, the later one wins. I do not reject this, since the present conversion does not check for duplicates either. Because the exception for an unknown Id can occur halfway through a list, entities matched earlier may already have been changed by then. A caller should discard the loaded records after such an exception, and the comment on the list overload warns that entities matched earlier may already be changed.

DocumentGroupDetail follows the same pattern with two differences. DocumentId has no null guard, so it is always taken from the contract, and a partial contract must still supply it. Places is converted as a whole list: a null list leaves the loaded Places alone, and a carried list replaces them. Merging single places would need the matching rules of their own type, which do not belong in this conversion, so I document the behaviour and leave it as it is.

VersionNumber is copied without a null check, and I keep that for merges. The contract's version says which state the client last read, and if saving compares versions, as it probably does, that is the number to compare. Keeping the version of the freshly loaded entity instead would let a stale contract pass as current. The consequence is that a partial contract must carry its Id and its version even when it omits amounts, and the comment on MergeInto states this.

The tests should pin the partial merge first: record 7 keeps ContractValue 1000, takes AdvancedPaymentValue 300, and the returned object is the same instance that was passed in. Next come the rejections, with Id 8 against record 7 and a positive Id against null, where the first must also leave the loaded entity untouched. A null contract, a contract with Id 0 and a list mixing both kinds cover the remaining branches. For document details, one test with null Places and one with a carried list are enough. Finally, a test of Transform with a full and a partial contract should confirm that the one-argument conversion gives the same result as before.

@@ -1,5 +1,6 @@
 using AlneDex.Entities.Marketplace.Tendering;
 using AlneDex.Services.Marketplace.Contracts.Tendering;
+using System.Collections.Generic;
 using System.Linq;
 using Fenlalio.CommonLibrary.Collections;
 using Fenlalio.CommonLibrary.Entities;
@@ -11,6 +12,8 @@
     /// <summary>
     /// Server implementation to interface that will trasnform entites to datacontracts and vice-versa.
     /// Also, all specific loads and saves have their implementations here.
+    /// MergeInto applies a data contract to an entity that is already loaded, so that optional
+    /// values missing from the contract keep what is stored.
     /// </summary>
     public partial class TenderingServiceAdapter : ServiceAdapterBase
     {
@@ -84,6 +87,10 @@
         /// Transforms PaymentsBalance data contract into the respective 
         /// PaymentsBalance databaseTable entity.
         /// </summary>
+        /// <remarks>
+        /// Always builds a new entity, so values missing from the contract are missing from the
+        /// result. Use MergeInto to apply a partial contract to a stored record.
+        /// </remarks>
         /// <param name="PaymentsBalance">PaymentsBalance database data contract.</param>
         /// <returns>Transformed PaymentsBalance entity containing all the data from data contract.</returns>
         public static PaymentsBalance Transform(PaymentsBalanceDataContract dc)
@@ -100,8 +107,24 @@
                 if (dc.Id > 0)
                     ent.MarkOld();
 
+                CopyCarriedValues(dc, ent);
+            }
+            return ent;
+        }
+
+        /// <summary>
+        /// Copies the values carried by a PaymentsBalance data contract into the given entity.
+        /// Transform passes a new entity, MergeInto passes a loaded one.
+        /// </summary>
+        /// <param name="dc">PaymentsBalance data contract.</param>
+        /// <param name="ent">Entity that receives the values.</param>
+        /// <returns>The given entity, unchanged when the contract is null.</returns>
+        private static PaymentsBalance CopyCarriedValues(PaymentsBalanceDataContract dc, PaymentsBalance ent)
+        {
+            if (dc != null)
+            {
                 // Each nullable field is assigned only when the contract carries a value. A
-                // missing value leaves the new entity's initial value in place and never writes
+                // missing value leaves the entity's current value in place and never writes
                 // null.
                 if (dc.ContractValue != null) ent.ContractValue = dc.ContractValue;
                 if (dc.AdvancedPaymentValue != null) ent.AdvancedPaymentValue = dc.AdvancedPaymentValue;
@@ -124,8 +147,8 @@
                 if (dc.PendingPaymentContractPercentage != null) ent.PendingPaymentContractPercentage = dc.PendingPaymentContractPercentage;
                 if (dc.PendingExecutionValue != null) ent.PendingExecutionValue = dc.PendingExecutionValue;
                 if (dc.PendingExecutionContractPercentage != null) ent.PendingExecutionContractPercentage = dc.PendingExecutionContractPercentage;
-                // Id is copied on every call, after MarkOld has already used it. The entity
-                // therefore ends up with the same Id that chose its state.
+                // Id is copied on every call. Transform has already used it to decide on MarkOld,
+                // and MergeInto has already checked that it equals the Id of the loaded entity.
                 ent.Id = dc.Id;
                 if (dc.ProcurementContractPaymentsBalanceId != null) ent.ProcurementContractPaymentsBalanceId = dc.ProcurementContractPaymentsBalanceId;
                 // VersionNumber is copied without a null check. This is the only field carried
@@ -147,6 +170,51 @@
             // The method group binds to the single-contract overload. Each element goes through
             // the Id check and the MarkOld call.
             return TransformDataContractListToEntityList<PaymentsBalance, PaymentsBalanceDataContract>(dcs, Transform);
+        }
+
+        /// <summary>
+        /// Applies a PaymentsBalance data contract to an entity that is already loaded. Nullable
+        /// values missing from the contract keep what the entity holds. Id and VersionNumber
+        /// are always taken from the contract.
+        /// </summary>
+        /// <param name="dc">PaymentsBalance data contract, possibly partial.</param>
+        /// <param name="ent">Loaded entity, or null when the contract describes a new record.</param>
+        /// <returns>The loaded entity with the merged values, or a new entity for a new record.</returns>
+        public static PaymentsBalance MergeInto(PaymentsBalanceDataContract dc, PaymentsBalance ent)
+        {
+            if (dc != null)
+            {
+                if (ent == null)
+                {
+                    // A stored record must be loaded first. Building it from the contract alone
+                    // would lose every value the contract leaves out.
+                    if (dc.Id > 0)
+                        throw new System.ArgumentException("PaymentsBalance " + dc.Id + " is not loaded.", "ent");
+                    return Transform(dc);
+                }
+                if (ent.Id != dc.Id)
+                    throw new System.ArgumentException("Contract Id " + dc.Id + " does not match PaymentsBalance " + ent.Id + ".", "dc");
+            }
+            return CopyCarriedValues(dc, ent);
+        }
+
+        /// <summary>
+        /// Applies a PaymentsBalance data contract list to loaded entities, matched by Id.
+        /// Contracts without a positive Id become new entities. An unknown positive Id throws,
+        /// and entities matched before it may already be changed by then.
+        /// </summary>
+        /// <param name="dcs">PaymentsBalance data contract list.</param>
+        /// <param name="ents">Loaded entities. Null counts as empty.</param>
+        /// <returns>Entity list built from the contracts, holding the merged and the new entities.</returns>
+        public static EntityList<PaymentsBalance> MergeInto(CustomListDataContract<PaymentsBalanceDataContract> dcs, IEnumerable<PaymentsBalance> ents)
+        {
+            // The copy makes sure that a lazy sequence is read once and yields one instance per
+            // record.
+            List<PaymentsBalance> loaded = ents == null
+                ? new List<PaymentsBalance>()
+                : ents.Where(ent => ent != null).ToList();
+            return TransformDataContractListToEntityList<PaymentsBalance, PaymentsBalanceDataContract>(dcs,
+                dc => MergeInto(dc, dc != null && dc.Id > 0 ? loaded.FirstOrDefault(ent => ent.Id == dc.Id) : null));
         }
 
         #endregion //PaymentsBalanceDataContract 
@@ -201,6 +269,10 @@
         /// Transforms DocumentGroupDetail data contract into the respective 
         /// DocumentGroupDetail databaseTable entity.
         /// </summary>
+        /// <remarks>
+        /// Always builds a new entity, so values missing from the contract are missing from the
+        /// result. Use MergeInto to apply a partial contract to a stored record.
+        /// </remarks>
         /// <param name="DocumentGroupDetail">DocumentGroupDetail database data contract.</param>
         /// <returns>Transformed DocumentGroupDetail entity containing all the data from data contract.</returns>
         public static DocumentGroupDetail Transform(DocumentGroupDetailDataContract dc)
@@ -215,6 +287,23 @@
                 if (dc.Id > 0)
                     ent.MarkOld();
 
+                CopyCarriedValues(dc, ent);
+            }
+            return ent;
+        }
+
+        /// <summary>
+        /// Copies the values carried by a DocumentGroupDetail data contract into the given entity.
+        /// Transform passes a new entity, MergeInto passes a loaded one.
+        /// </summary>
+        /// <param name="dc">DocumentGroupDetail data contract.</param>
+        /// <param name="ent">Entity that receives the values.</param>
+        /// <returns>The given entity, unchanged when the contract is null.</returns>
+        private static DocumentGroupDetail CopyCarriedValues(DocumentGroupDetailDataContract dc, DocumentGroupDetail ent)
+        {
+            if (dc != null)
+            {
+                // DocumentId has no null check, so every contract has to supply it.
                 ent.DocumentId = dc.DocumentId;
                 if (dc.OriginalDocumentId != null) ent.OriginalDocumentId = dc.OriginalDocumentId;
                 // Places is converted into entities by the overload matching its type. A null list
@@ -242,6 +331,52 @@
             return TransformDataContractListToEntityList<DocumentGroupDetail, DocumentGroupDetailDataContract>(dcs, Transform);
         }
 
+        /// <summary>
+        /// Applies a DocumentGroupDetail data contract to an entity that is already loaded.
+        /// Optional values missing from the contract keep what the entity holds. DocumentId, Id
+        /// and VersionNumber are always taken from the contract, and a Places list in the
+        /// contract replaces the loaded one as a whole.
+        /// </summary>
+        /// <param name="dc">DocumentGroupDetail data contract, possibly partial.</param>
+        /// <param name="ent">Loaded entity, or null when the contract describes a new record.</param>
+        /// <returns>The loaded entity with the merged values, or a new entity for a new record.</returns>
+        public static DocumentGroupDetail MergeInto(DocumentGroupDetailDataContract dc, DocumentGroupDetail ent)
+        {
+            if (dc != null)
+            {
+                if (ent == null)
+                {
+                    // A stored record must be loaded first. Only a new record can be built from
+                    // the contract alone.
+                    if (dc.Id > 0)
+                        throw new System.ArgumentException("DocumentGroupDetail " + dc.Id + " is not loaded.", "ent");
+                    return Transform(dc);
+                }
+                if (ent.Id != dc.Id)
+                    throw new System.ArgumentException("Contract Id " + dc.Id + " does not match DocumentGroupDetail " + ent.Id + ".", "dc");
+            }
+            return CopyCarriedValues(dc, ent);
+        }
+
+        /// <summary>
+        /// Applies a DocumentGroupDetail data contract list to loaded entities, matched by Id.
+        /// Contracts without a positive Id become new entities. An unknown positive Id throws,
+        /// and entities matched before it may already be changed by then.
+        /// </summary>
+        /// <param name="dcs">DocumentGroupDetail data contract list.</param>
+        /// <param name="ents">Loaded entities. Null counts as empty.</param>
+        /// <returns>Entity list built from the contracts, holding the merged and the new entities.</returns>
+        public static EntityList<DocumentGroupDetail> MergeInto(CustomListDataContract<DocumentGroupDetailDataContract> dcs, IEnumerable<DocumentGroupDetail> ents)
+        {
+            // The copy makes sure that a lazy sequence is read once and yields one instance per
+            // record.
+            List<DocumentGroupDetail> loaded = ents == null
+                ? new List<DocumentGroupDetail>()
+                : ents.Where(ent => ent != null).ToList();
+            return TransformDataContractListToEntityList<DocumentGroupDetail, DocumentGroupDetailDataContract>(dcs,
+                dc => MergeInto(dc, dc != null && dc.Id > 0 ? loaded.FirstOrDefault(ent => ent.Id == dc.Id) : null));
+        }
+
         #endregion //DocumentGroupDetailDataContract 
     }
 }
